While a preview container form is new, opening objects and deleting references should be unavailable. Today this only works if the form also has the create and append actions. If either is missing, both buttons stay as the base left them. The rule covers only the buttons: an open or delete request that reaches the form another way still goes through.

Apply the rule to each action independently, and ignore such requests while the form is new. Let subclasses choose which actions it covers. Actions switched off this way must become available again once the form is no longer new.

The rule I care about sits in UpdateActionsButtons. After the base call it looks up four actions: OpenObjects, DeleteObjectsReferences, CreateObject and AppendReferences. If the container control or any one of the four is null, it returns. If the form is not new, it also returns. Only after both checks does it set Enabled to false, and it does so on just two of the four actions.

The create and append lookups therefore serve nothing except the null check. Their state is never changed, as the existing comment says, yet their absence cancels the rule for the other two. A subclass with a reduced set of buttons is a natural use of a form like this. TransferJournalInplaceContainerForm, for one, overrides InitializeActionsButtons, so the set of actions probably does differ between forms.

Take a new form that has open, delete and append but no create action, where the base has just left open and delete enabled. Under the present lines createObjectsAction is null, the method returns early, and both actions stay enabled on an object that is still new. With the new lines, open and delete are each looked up separately, both are found, and both end with Enabled equal to false. Whether create exists no longer matters.

The second gap is in ActionPerform, which passes every name straight to base.ActionPerform. Disabling a button stops a click on that button, but ActionPerform is public, so other code can call it with the name of a disabled action. On a new form, ActionPerform( Actions.OpenObjects ) reaches the base today. After the change it returns without doing anything, which is what a user gets from a disabled button. On a form that is not new, the same call still goes to the base.

Both places need the same list of names, so I want to state it once. I add a virtual property, ActionsDisabledWhileNew, whose default is OpenObjects and DeleteObjectsReferences. A property fits the way this class already takes input from its subclasses, since the table restriction is also something that subclasses override. An override can add the names of its own actions, or return fewer names if the default is too strict for it.

I considered simply dropping the two unused lookups from the null check. That would fix the reduced set of buttons only in part, because a missing delete action would still leave open enabled. It would also leave ActionPerform unguarded and give a subclass no way to include its own actions. The subclass would have to repeat the IsNew test in its own UpdateActionsButtons and again in its own ActionPerform, and the two could drift apart.

Opening the list to subclasses brings a new problem, though. The present code can switch actions off without ever switching them back on, because it relies on the base call to set open and delete afresh each time. The base probably does that for its own actions, but it cannot be expected to do it for an action that a subclass invented. Such an action would be disabled on the new form and would then stay disabled after the object is saved.

For that reason the form remembers what it switched off. _TurnOffAction records an action only if it is enabled at that moment and not yet in the list, and then disables it. An action that was already off for some other reason is not recorded, so this class never turns it on later. If UpdateActionsButtons runs several times while the form is new, an action keeps its single entry.

The release happens at the start of UpdateActionsButtons, before the base call, and only when the form is no longer new. The order matters. If the base decides that delete must be off, for example because nothing is selected, it says so after the release and its answer stands. Releasing after the base call would overwrite that answer. Releasing on every pass, even while the form is new, would make the buttons switch on and off for no benefit.

Here is the sequence for a subclass action that the base does not manage, enabled at the start and named in the override. On the first update of a new form it is recorded and its Enabled becomes false. On the next update, with IsNew still true, it is not released, and it is already in the list, so it stays false. On the first update after IsNew turns false, Enabled is set to true, the list is emptied, and the method returns at the IsNew check. The release takes its array and clears the list before touching any action, so a nested update caused by a changed Enabled value cannot disturb the loop.

I am careful about when IsNew is read. Today it is read only once the control and all four actions are known to exist, which also implies that there is an action manager. An update could come early, before the form has its object, and I do not know whether IsNew is safe then. So the method still returns first when either the control or _ActionManager is null. The release reads IsNew only when something has been recorded, and the check for ActionPerform reads it only for a name in the list. All other action names go to the base without IsNew being consulted.

That check is a protected method, IsRefusedWhileNew, and not inline code, because subclasses override ActionPerform too. SEVForm does, for example. An override that handles its own action before calling the base never benefits from the guard in this class, so it needs a way to ask the same question. Existing overrides that pass their names on to the base need no change in order to compile. The one difference they get is that the open and delete requests are ignored while the form is new.

Some comments have to follow the code. The file header says that the two actions are switched off, and it should now also mention that they are refused and that the set can be chosen. The summary of _FindActionByName says that UpdateActionsButtons treats a null result as a missing action, but that handling moves to _TurnOffAction. The comment about create and append should speak of every action outside the list, because an override may well name those two.

A test should use a small subclass with a controllable IsNew value and a reduced set of actions. It should check that open and delete are disabled on a new form without a create action, and that either is disabled when the other is absent. ActionPerform with the open name should not reach the base on a new form and should reach it on a saved one. Finally, an extra action named by the subclass should be enabled again after IsNew turns false, while one that was off from the start should stay off.

@@ -1,9 +1,11 @@
 /*
  * Preview variant of the in-place object container form. Virtuality is turned off. A
  * subclass-supplied table restriction is applied to the container control before base activation.
- * The open-objects and delete-references actions are switched off while the form is new. A
- * subclass hook runs before a created or selected object's form is shown.
+ * While the form is new, a set of actions is switched off and refused; by default these are the
+ * open-objects and delete-references actions, and a subclass can choose others. A subclass hook
+ * runs before a created or selected object's form is shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
   {
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Actions that were enabled until this form switched them off for being new. They are enabled
+    /// again once the form is no longer new.
+    /// </summary>
+    private readonly List<IAction> _actionsTurnedOff = new List<IAction>();
+
     public PreviewInplaceContainerForm( )
     {
       InitializeComponent();
@@ -40,6 +48,18 @@
     protected ObjectContainerControl ObjectContainerControl
     {
       get { return this._ObjectContainerControl; }
+    }
+
+    /// <summary>
+    /// Names of the actions that are switched off, and that ActionPerform refuses, while the form is
+    /// new. Subclasses override it to cover their own actions as well, or to cover fewer.
+    /// </summary>
+    protected virtual IEnumerable<string> ActionsDisabledWhileNew
+    {
+      get
+      {
+        return new string[] { Actions.OpenObjects, Actions.DeleteObjectsReferences };
+      }
     }
 
     /// <summary>
@@ -56,29 +76,29 @@
 
     protected override void UpdateActionsButtons( )
     {
+      // Released before the base call, so the base still has the last word on the actions it
+      // manages itself.
+      this._ReleaseTurnedOffActions();
+
       base.UpdateActionsButtons();
 
-      IAction openObjectsAction = this._FindActionByName( Actions.OpenObjects );
-      IAction deleteObjectReferencesAction = this._FindActionByName( Actions.DeleteObjectsReferences );
-      IAction createObjectsAction = this._FindActionByName( Actions.CreateObject );
-      IAction appendObjectReferencesAction = this._FindActionByName( Actions.AppendReferences );
-
-      // If the control or any of the four actions is missing, the button states set by the base
-      // stay as they are.
-      if( this._ObjectContainerControl == null || openObjectsAction == null || deleteObjectReferencesAction == null || createObjectsAction == null || appendObjectReferencesAction == null )
-        return;
-
-      // Only a new form changes anything; create and append keep whatever state the base gave
-      // them.
+      // Without the control or the action manager, the button states set by the base stay as they
+      // are.
+      if( this._ObjectContainerControl == null || this._ActionManager == null )
+        return;
+
+      // Only a new form changes anything; actions outside ActionsDisabledWhileNew keep whatever
+      // state the base gave them.
       if( !this.IsNew )
         return;
 
-      openObjectsAction.Enabled = false;
-      deleteObjectReferencesAction.Enabled = false;
-    }
-
-    /// <summary>
-    /// Yields null when there is no action manager, which UpdateActionsButtons treats the same as a
+      // Each action is handled on its own, so a missing one does not affect the others.
+      foreach( string name in this.ActionsDisabledWhileNew )
+        this._TurnOffAction( name );
+    }
+
+    /// <summary>
+    /// Yields null when there is no action manager, which _TurnOffAction treats the same as a
     /// missing action.
     /// </summary>
     private IAction _FindActionByName( string name )
@@ -87,6 +107,39 @@
         return null;
 
       return this._ActionManager.FindAction( name );
+    }
+
+    /// <summary>
+    /// Disables the action and remembers it if it was enabled until now. An action that this form
+    /// does not have is skipped.
+    /// </summary>
+    private void _TurnOffAction( string name )
+    {
+      IAction action = this._FindActionByName( name );
+      if( action == null )
+        return;
+
+      if( action.Enabled && !this._actionsTurnedOff.Contains( action ) )
+        this._actionsTurnedOff.Add( action );
+
+      action.Enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the remembered actions again, but only once the form is no longer new.
+    /// </summary>
+    private void _ReleaseTurnedOffActions( )
+    {
+      if( this._actionsTurnedOff.Count == 0 || this.IsNew )
+        return;
+
+      // The list is emptied first, so a nested update caused by a changed action cannot disturb
+      // the loop.
+      IAction[] actions = this._actionsTurnedOff.ToArray();
+      this._actionsTurnedOff.Clear();
+
+      foreach( IAction action in actions )
+        action.Enabled = true;
     }
 
     protected override void ActivateRoutine( )
@@ -127,8 +180,30 @@
       base.OnSelectedObjectFormShown( windowForm, openedObject );
     }
 
+    /// <summary>
+    /// Tells whether the action is refused at the moment because the form is new. A subclass that
+    /// handles its own actions in ActionPerform can ask this before it acts.
+    /// </summary>
+    protected bool IsRefusedWhileNew( string actionUniqueName )
+    {
+      foreach( string name in this.ActionsDisabledWhileNew )
+      {
+        if( name == actionUniqueName )
+          return this.IsNew;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Ignores the actions that are switched off while the form is new; all others go to the base.
+    /// </summary>
     public override void ActionPerform( string actionUniqueName )
     {
+      // A disabled button does not stop a direct call, so the rule is applied here too.
+      if( this.IsRefusedWhileNew( actionUniqueName ) )
+        return;
+
       base.ActionPerform( actionUniqueName );
     }
 
